The pack duration filter carries each time-of-day window twice, once as TimeSpan values and once as ticks, for both the start and the end of the range. The two forms have to be filled separately, so it is easy to set one and leave the other empty or stale, and the filter then contradicts itself. Callers should be able to give a whole start or end window once, in whichever form they hold, and have both forms agree, including when an end is cleared. Setting the individual properties must keep working exactly as it does now.

The filter stores one user input in two shapes. A start window is a pair of TimeSpan values and also a pair of long tick values, and the end window repeats the arrangement. All of these are plain auto-properties, and the comment on the start ticks says outright that they are not derived from the TimeSpan window. Agreement between the shapes therefore rests on every caller remembering four assignments per window.

The failure is quiet. If a caller sets StartTimeFrom to 08:30 and stops there, StartTimeFromTicks stays null, so code reading the ticks sees no lower limit while code reading the TimeSpan sees one. If both were filled and the caller later moves StartTimeFrom to 09:00, the ticks still say 306,000,000,000, which is 08:30, instead of 324,000,000,000. Nothing throws in either case; the report would probably just select different packs depending on which form its query reads.

I want one call per window that writes all four values. SetStartTimeWindow and SetEndTimeWindow take the two TimeSpan ends and assign the TimeSpan properties and their tick counterparts together. Because callers may hold either form, each has a companion taking ticks, SetStartTimeWindowTicks and SetEndTimeWindowTicks, which converts and passes the result on. That leaves a single place per window where the assignments happen, and the conversion loses nothing, since a TimeSpan is itself a count of ticks. The tick versions get their own names rather than being overloads, because a call with two null literals would otherwise be ambiguous between TimeSpan? and long?.

The obvious alternative is to make the tick properties compute from the TimeSpan ones, or to have each setter update its partner. I decide against it. This object is the filter type of a search request, SearchReportPackTransferDurationRequest, so it is probably serialized, and linked setters would make the result depend on the order in which a serializer assigns members. They would also change what existing code gets when it sets one property alone. Dropping one of the two forms is no better, as other code may read either. Ordinary methods add no data member, so the set of properties stays as it is; whether the serializer in use really ignores methods is worth a quick check, though that is the usual behaviour.

Null needs care, because it is a legitimate value for every one of these properties. A null end has to clear that end in both forms, not leave the old ticks behind, which is the very staleness I am trying to remove. The two small private helpers, ToTicks and ToTimeSpan, pass null through and convert only when there is a value. So SetStartTimeWindow with 08:30 and null gives StartTimeFromTicks 306,000,000,000 and both StartTimeTo and StartTimeToTicks null, whatever they held before. Midnight is a real value and must not be confused with absence: TimeSpan.Zero becomes 0 ticks, not null.

I add no range checks. A window whose from is later than its to may well mean one that runs over midnight, and the header already says this type does not validate. Rejecting or reordering values here would be a decision about report semantics that belongs elsewhere, so the methods store exactly what they are given, even a negative span or one longer than a day.

The duration limits have a similar duplication, hours and minutes beside a single double, and it is tempting to treat them the same way. I leave them alone because nothing here says what unit the double is in. Guessing between hours and minutes would produce filters that are wrong by a factor of sixty, which is worse than leaving the caller in charge. The comment there should say plainly that no method sets the three together, so that nobody assumes the time window behaviour extends to durations.

Two other comments would become misleading. The header claims that nothing here computes values, which stops being true once ticks are worked out from a TimeSpan, and the remark on the start ticks says they are not derived here. Both should explain that a property assignment touches only that property and that the window methods are the way to fill both forms. PackTransferDurationReportFilterViewModel works with this filter type and keeps compiling, since every property keeps its name, type and setter; whether it should switch to the new methods is a separate step to look at.

Tests should pin down both directions for both windows. A TimeSpan window of 08:30 to 17:00 should give 306,000,000,000 and 612,000,000,000 ticks, and passing those ticks back should give the same TimeSpan values. One case should fill a window and then set it again with a null end, checking that both forms of that end are cleared, and another should use midnight to show that 0 survives. It is also worth asserting that setting the start window leaves the end window untouched, and that assigning StartTimeFrom directly still leaves StartTimeFromTicks as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria for a pack duration report: start and end date ranges, each with a
  * time-of-day window, pack text fields, a lock flag, a duration range with its comparison type,
- * many id and enum lists, and two layout flags. Nothing here computes or validates values, so the
- * paired forms of the same input are set independently.
+ * many id and enum lists, and two layout flags. Nothing here validates values. Each property is set
+ * independently, also where two forms hold the same input; the time window methods fill both forms
+ * of a time-of-day window together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,31 @@
         public TimeSpan? StartTimeTo { get; set; }
 
         /// <summary>
-        /// The tick fields repeat the TimeSpan window above as long values and are not derived from
-        /// it here; one hour is 36,000,000,000 ticks.
+        /// The tick fields repeat the TimeSpan window above as long values; one hour is
+        /// 36,000,000,000 ticks. Assigning a property changes that property only, so use
+        /// SetStartTimeWindow or SetStartTimeWindowTicks to keep both forms equal.
         /// </summary>
         public long? StartTimeFromTicks { get; set; }
         public long? StartTimeToTicks { get; set; }
+
+        /// <summary>
+        /// Sets the start window in both forms. A null end clears that end in both forms.
+        /// </summary>
+        public void SetStartTimeWindow(TimeSpan? timeFrom, TimeSpan? timeTo)
+        {
+            StartTimeFrom = timeFrom;
+            StartTimeTo = timeTo;
+            StartTimeFromTicks = ToTicks(timeFrom);
+            StartTimeToTicks = ToTicks(timeTo);
+        }
+
+        /// <summary>
+        /// Same as SetStartTimeWindow, for callers that hold the window as ticks.
+        /// </summary>
+        public void SetStartTimeWindowTicks(long? ticksFrom, long? ticksTo)
+        {
+            SetStartTimeWindow(ToTimeSpan(ticksFrom), ToTimeSpan(ticksTo));
+        }
 
         public DateTime? EndDateFrom { get; set; }
         public DateTime? EndDateTo { get; set; }
@@ -33,6 +54,25 @@
 
         public long? EndTimeFromTicks { get; set; }
         public long? EndTimeToTicks { get; set; }
+
+        /// <summary>
+        /// Sets the end window in both forms. A null end clears that end in both forms.
+        /// </summary>
+        public void SetEndTimeWindow(TimeSpan? timeFrom, TimeSpan? timeTo)
+        {
+            EndTimeFrom = timeFrom;
+            EndTimeTo = timeTo;
+            EndTimeFromTicks = ToTicks(timeFrom);
+            EndTimeToTicks = ToTicks(timeTo);
+        }
+
+        /// <summary>
+        /// Same as SetEndTimeWindow, for callers that hold the window as ticks.
+        /// </summary>
+        public void SetEndTimeWindowTicks(long? ticksFrom, long? ticksTo)
+        {
+            SetEndTimeWindow(ToTimeSpan(ticksFrom), ToTimeSpan(ticksTo));
+        }
         
         public string UniqueCode { get; set; }
         public string UserCode { get; set; }
@@ -43,7 +83,7 @@
 
         /// <summary>
         /// Each duration limit appears both as separate hours and minutes and as a single double,
-        /// and nothing here links the three.
+        /// and, unlike the time windows, no method here sets the three together.
         /// </summary>
         public int? DurationFromHours { get; set; }
         public int? DurationFromMins { get; set; }
@@ -84,5 +124,15 @@
         /// </summary>
         public bool GroupByTransferPoint { get; set; }
         public bool SeparatePagePerTransferPoint { get; set; }
+
+        private static long? ToTicks(TimeSpan? time)
+        {
+            return time.HasValue ? time.Value.Ticks : (long?)null;
+        }
+
+        private static TimeSpan? ToTimeSpan(long? ticks)
+        {
+            return ticks.HasValue ? TimeSpan.FromTicks(ticks.Value) : (TimeSpan?)null;
+        }
     }
 }
